In the stock transfer editor, changing the source warehouse updates the "На складі" figure of every row already in the draft, but nothing points out that a row now asks for more than that warehouse holds. The same goes for a quantity typed straight into the items grid. On a long draft the user has to compare two columns by eye. The editor should show the number of positions and their total at cost, mark the rows the selected source cannot cover, and let the user select those rows in one step. Saving a draft must work as before.

The gap starts in LoadProducts. When the source changes, it clears the batches if they belonged to another warehouse, loads the new warehouse's products, and then walks _rows to set SourceStock from the matching product, or 0 if there is none. SentQuantity is left alone. That is right, because the window should not rewrite what the user asked for, but the outcome is only a changed number in the "На складі" column.

The only comparison of a row's quantity and stock in the lines I am working with is in Add. It refuses a product when the quantity already on the row plus the new one exceeds p.StockQuantity. That protects the moment of adding and nothing later. The "До відправлення" column is editable in the grid, so a typed value does not go through Add at all.

Take a row with SentQuantity 5, UnitCost 10 and a source stock of 8. The user switches to a warehouse that holds 3. Under the present lines SourceStock becomes 3, the grid refreshes, and the row looks like any other. Adding 1 more is refused, since 6 is greater than 3, yet the 5 already there passes without comment. With the new lines the shortage is 2, the row turns bold with a tooltip giving the missing 2 in the row's unit, and the summary reads one position, a total of 50 at cost and one short row. If the product does not exist in the new warehouse, SourceStock is 0 and the shortage is the full 5.

I define a row as short when SentQuantity minus SourceStock is above zero, clamped at zero otherwise. Equality is therefore enough: 3 to send from a stock of 3 is not short. This agrees with Add, which uses a strict greater-than and lets a quantity equal to the stock through. Having one small function decide this matters, because the summary, the row marking and the selection must never disagree.

I considered trimming SentQuantity to the stock automatically, or refusing the source change. Both take a decision away from the user, and trimming would also put the quantity at odds with any batches picked for the row. I also considered refusing to save. The hint beside the buttons says that a draft does not reserve goods, so a draft that cannot be covered today is still legitimate. The feature therefore only informs, and CreateRequest stays as it is.

The next question is when to recompute. I could call the update from every method that touches the rows, but the next method to do so would easily forget it. Add and LoadProducts already call ItemsGrid.Items.Refresh(), and removing rows changes the collection the grid is bound to. Both surface as a collection change on ItemsGrid.Items, so one subscription there covers them. Picking batches alters a row too and probably ends with the same refresh, which is worth confirming in a manual check. The event is implemented explicitly on the collection view, hence the cast to INotifyCollectionChanged and the extra using.

Typing in a cell is the exception, since committing a value does not have to raise a collection change. CellEditEnding is raised before the value reaches the item, so computing straight away would use the old quantity. I queue the update on the dispatcher at Background priority, by which time the commit is finished. A cancelled edit triggers the same update, which simply arrives at the same figures. Calling Items.Refresh() at that point would be wrong, because a refresh is not allowed while a row is still being edited, so the update works on existing row containers instead.

Marking has to cope with the grid recreating its rows. After a refresh the old containers are gone, and with virtualization a container may be reused for another item. I therefore mark rows in LoadingRow as well as in the update, and the marking routine always handles both outcomes: it sets the weight and tooltip on a short row and clears them on a covered one. I use bold text and not a colour, since a fixed brush could clash with whatever theme the shared table helper applies.

The total multiplies SentQuantity by the row's UnitCost, the same value the "Собівартість" column shows, so it can be checked against the grid. I deliberately leave out a sum of quantities: the rows carry different units, and adding pieces to kilograms would give a number that means nothing.

For selection I add a button next to "Прибрати", which already works on the grid's selected items. The grid uses Extended selection, so selecting several rows from code fits, and the user can then remove them or go through them one by one. The button commits any pending edit first, as Add does, and reports a failure through the same error helper. It is collapsed while nothing is short, so the action bar looks as it does today in the ordinary case.

The hooks go in before the draft's items are put into _rows and before the source is selected, so opening an existing draft fills the summary by itself. I still call the update once explicitly, because with no warehouses and no items neither event would occur and the line would stay blank. The workspace view opens the window with ShowDialog and reloads on true; the constructor's signature and the dialog result are untouched, so that keeps working.

A test should pin the boundary first: stock 3 with quantity 3 is not short, and with 3.001 it is. Next come a source change that turns a covered row short and back again, a product absent from the new source, and a typed quantity that shows up once the dispatcher has run. One more should check that CreateRequest still returns a short row with its quantity unchanged.

@@ -3,10 +3,12 @@
  * warehouses and wires the events. It then selects a source warehouse, which runs LoadProducts and
  * then Filter to fill the product picker. Add and PickBatches change the shared _rows collection
  * that the items grid shows. Save builds a request through CreateRequest and passes it to the
- * repository together with the window's fixed operation id.
+ * repository together with the window's fixed operation id. A summary line under the items grid
+ * counts the rows, values them at cost and reports the rows the selected source cannot cover.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,11 @@
   readonly TextBox _search=ReplenishmentUi.Input(""),_quantity=ReplenishmentUi.Input("1"),_comment=ReplenishmentUi.Input(""); readonly ObservableCollection<StockTransferItem> _rows=new ObservableCollection<StockTransferItem>();
   public DataGrid ProductsGrid{get;} = ReplenishmentUi.Table("TransferProductPicker","Код","InternalCode","65","Товар","Name","*","Категорія","CategoryName","150","Од.","UnitName","50","На складі","StockQuantity|N3","100");
   public DataGrid ItemsGrid{get;}=ReplenishmentUi.Table("TransferDraftEditor","Код","InternalCode","65","Товар","ProductName","*","Од.","UnitName","50","На складі","SourceStock|N3","95","Собівартість","UnitCost|N4","110");
+  /// <summary>
+  /// _summary shows the totals of the draft and the number of short rows. _showShort is visible
+  /// only while at least one row is short.
+  /// </summary>
+  readonly TextBlock _summary=new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,4,0,4)}; readonly UIElement _showShort;
   public long SavedId{get;private set;} System.Collections.Generic.List<Product> _products=new System.Collections.Generic.List<Product>();
   /// <summary>
   /// The permission check runs before any other state is set up.
@@ -39,19 +46,29 @@
    // draft's saved allocations survive the first LoadProducts if that warehouse is selected again.
    if(draft!=null&&draft.Status!="Draft")throw new InvalidOperationException("Редагувати можна тільки чернетку."); _draft=draft==null?new StockTransfer():TransferUi.Copy(draft);_batchWarehouse=_draft.SourceWarehouseId;Title=draft==null?"Нове переміщення":"Редагування "+draft.Number;Width=1000;Height=710;MinWidth=560;MinHeight=430;WindowStartupLocation=WindowStartupLocation.CenterOwner;
    // The six rows hold, in order: the route, the search bar, the products grid, the actions, the
-   // items grid, and the comment and buttons.
+   // items grid, and the summary, comment and buttons.
    var root=new Grid{Margin=new Thickness(10)}; foreach(var h in new[]{GridLength.Auto,GridLength.Auto,new GridLength(1,GridUnitType.Star),GridLength.Auto,new GridLength(1,GridUnitType.Star),GridLength.Auto})root.RowDefinitions.Add(new RowDefinition{Height=h});
    var warehouses=_repo.GetWarehouses(); _source.ItemsSource=warehouses;_destination.ItemsSource=warehouses;
    var route=new Grid{Margin=new Thickness(0,0,0,4)};route.ColumnDefinitions.Add(new ColumnDefinition());route.ColumnDefinitions.Add(new ColumnDefinition());_source.Margin=new Thickness(0,0,6,0);route.Children.Add(TransferUi.Label("Звідки:",_source));var dst=TransferUi.Label("Куди:",_destination);Grid.SetColumn(dst,1);route.Children.Add(dst);root.Children.Add(route);
    var search=new Grid{Margin=new Thickness(0,0,0,4)};search.ColumnDefinitions.Add(new ColumnDefinition());search.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(200)});_search.ToolTip="Назва, код, SKU або штрихкод — без залежності від регістру";_search.Margin=new Thickness(0,0,6,0);search.Children.Add(TransferUi.Label("Пошук:",_search));Grid.SetColumn(_category,1);search.Children.Add(_category);Grid.SetRow(search,1);root.Children.Add(search);
    Grid.SetRow(ProductsGrid,2);root.Children.Add(ProductsGrid); var actions=new WrapPanel{Margin=new Thickness(0,4,0,4)}; _quantity.Width=85;actions.Children.Add(TransferUi.Label("К-сть:",_quantity));actions.Children.Add(ReplenishmentUi.Button("Додати",Add,false));
    actions.Children.Add(ReplenishmentUi.Button("Прибрати",()=>{foreach(var row in ItemsGrid.SelectedItems.Cast<StockTransferItem>().ToArray())_rows.Remove(row);},false));
+   _showShort=ReplenishmentUi.Button("Виділити нестачу",SelectShort,false);
+   actions.Children.Add(_showShort);
    var quantityHint=ModernWorkspaceUi.Text("Чернетка не резервує товар. Двічі клацніть товар, щоб додати.",11);quantityHint.VerticalAlignment=VerticalAlignment.Center;
    actions.Children.Add(quantityHint);Grid.SetRow(actions,3);root.Children.Add(actions);
    actions.Children.Add(ReplenishmentUi.Button("Обрати партії",PickBatches,false));
    ItemsGrid.Columns.Add(new DataGridTextColumn{Header="Партії / терміни",Width=220,Binding=new System.Windows.Data.Binding("BatchSummary")});
    TransferUi.Editable(ItemsGrid,"До відправлення","SentQuantity",125);ItemsGrid.ItemsSource=_rows;ItemsGrid.SelectionMode=DataGridSelectionMode.Extended;Grid.SetRow(ItemsGrid,4);root.Children.Add(ItemsGrid);
    var tail=new StackPanel();ReplenishmentUi.Field(tail,"Коментар",_comment); var save=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right}; save.Children.Add(ReplenishmentUi.Button("Скасувати",()=>DialogResult=false,false));save.Children.Add(ReplenishmentUi.Button("Зберегти чернетку",Save));tail.Children.Add(save);Grid.SetRow(tail,5);root.Children.Add(tail);Content=root;
+   tail.Children.Insert(0,_summary);
+   // Adding, removing and Items.Refresh() all raise a collection change on the grid's items. A
+   // typed quantity does not, and CellEditEnding comes before the value is written, so that
+   // update is queued until the edit has finished.
+   ((INotifyCollectionChanged)ItemsGrid.Items).CollectionChanged+=(s,e)=>UpdateSummary();
+   ItemsGrid.CellEditEnding+=(s,e)=>Dispatcher.BeginInvoke(new Action(UpdateSummary),System.Windows.Threading.DispatcherPriority.Background);
+   ItemsGrid.LoadingRow+=(s,e)=>MarkRow(e.Row);
+   UpdateSummary();
    // The handlers are attached before SelectedValue is set, so selecting the source runs
    // LoadProducts. The destination defaults to the first warehouse whose id differs from the
    // source. A double-click adds a product only when it lands inside a data row, not on a header
@@ -64,7 +81,8 @@
   /// </summary>
   void LoadProducts(){ try{var sourceId=_source.SelectedValue as long?;if(_batchWarehouse>0 && sourceId!=_batchWarehouse)foreach(var row in _rows)row.Batches.Clear();_batchWarehouse=sourceId ?? 0;_products=sourceId==null?new System.Collections.Generic.List<Product>():_repo.SearchSourceProducts(sourceId.Value,"",int.MaxValue);_category.ItemsSource=new[]{new BatchChoice{Id=-1,Name="Усі категорії"}}.Concat(_products.GroupBy(x=>x.CategoryId??0).Select(g=>new BatchChoice{Id=g.Key,Name=g.First().CategoryName})).ToList();_category.SelectedIndex=0;
     // SourceStock on existing rows is recalculated for the new source, and a product missing there
-    // gets 0.
+    // gets 0. SentQuantity is kept, so a row can become short here; the refresh below updates the
+    // summary and the row marks.
     foreach(var row in _rows){var source=_products.FirstOrDefault(x=>x.Id==row.ProductId);row.SourceStock=source?.StockQuantity??0;}ItemsGrid.Items.Refresh();Filter();}catch(Exception e){ReplenishmentUi.Error(this,e);}}
   /// <summary>
   /// A non-blank search asks the repository for matching ids in the current source and intersects
@@ -80,6 +98,55 @@
   /// row instead of added twice.
   /// </summary>
   void Add(){ try{TransferUi.Commit(ItemsGrid);var p=ProductsGrid.SelectedItem as Product??throw new InvalidOperationException("Оберіть товар.");var q=ReplenishmentUi.Number(_quantity.Text,"Кількість");if(q<=0||decimal.Round(q,3)!=q)throw new InvalidOperationException("Додайте додатну кількість, до трьох знаків після коми.");var existing=_rows.FirstOrDefault(x=>x.ProductId==p.Id);if((existing?.SentQuantity??0)+q>p.StockQuantity)throw new InvalidOperationException("Недостатній залишок вибраного складу.");if(existing!=null)existing.SentQuantity+=q;else _rows.Add(new StockTransferItem{ProductId=p.Id,InternalCode=p.InternalCode,Sku=p.Sku,ProductName=p.Name,CategoryId=p.CategoryId,CategoryName=p.CategoryName,UnitName=p.UnitName,SourceStock=p.StockQuantity,SentQuantity=q,UnitCost=p.PurchasePrice});ItemsGrid.Items.Refresh();}catch(Exception e){ReplenishmentUi.Error(this,e);} }
+  /// <summary>
+  /// The quantity the selected source lacks for this row. A quantity equal to the stock is
+  /// covered, as in Add.
+  /// </summary>
+  static decimal Shortage(StockTransferItem item){return Math.Max(0m,item.SentQuantity-item.SourceStock);}
+  StockTransferItem[] ShortRows(){return _rows.Where(x=>Shortage(x)>0).ToArray();}
+  /// <summary>
+  /// Quantities are not summed because the rows can have different units. Shortages are only
+  /// reported: a draft that the source cannot cover may still be saved.
+  /// </summary>
+  void UpdateSummary(){
+   var shortCount=ShortRows().Length;
+   var text=$"Позицій: {_rows.Count} · Сума за собівартістю: {_rows.Sum(x=>x.SentQuantity*x.UnitCost):N2}";
+   if(shortCount>0)text+=$" · Рядків з нестачею на складі-відправнику: {shortCount}";
+   _summary.Text=text;
+   _showShort.Visibility=shortCount>0?Visibility.Visible:Visibility.Collapsed;
+   // Rows without a container yet are marked by LoadingRow when the grid creates one.
+   foreach(var item in _rows){
+    var row=ItemsGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+    if(row!=null)MarkRow(row);
+   }
+  }
+  /// <summary>
+  /// The grid can reuse a row container for another item, so a covered row has its mark cleared.
+  /// </summary>
+  static void MarkRow(DataGridRow row){
+   var item=row.Item as StockTransferItem;
+   var missing=item==null?0m:Shortage(item);
+   if(missing<=0){
+    row.ClearValue(Control.FontWeightProperty);
+    row.ClearValue(FrameworkElement.ToolTipProperty);
+    return;
+   }
+   row.FontWeight=FontWeights.Bold;
+   row.ToolTip=$"На складі-відправнику бракує: {missing:N3} {item.UnitName}";
+  }
+  /// <summary>
+  /// Replaces the grid selection with the short rows and scrolls to the first of them.
+  /// </summary>
+  void SelectShort(){
+   try{
+    TransferUi.Commit(ItemsGrid);
+    var rows=ShortRows();
+    if(rows.Length==0)return;
+    ItemsGrid.SelectedItems.Clear();
+    foreach(var item in rows)ItemsGrid.SelectedItems.Add(item);
+    ItemsGrid.ScrollIntoView(rows[0]);
+   }catch(Exception e){ReplenishmentUi.Error(this,e);}
+  }
   /// <summary>
   /// A missing warehouse selection is sent as 0, and the items are passed as a new list of the
   /// current rows.
